The system configuration view loses configuration-created notifications. One that arrives while the view is hidden is dropped, so the view can come back with an outdated layout. One that arrives from a worker thread before the panel has a window can be handled on that worker thread.

Every notification should lead to a layout rebuild, always on the panel's UI thread, and only while the view is active and its panel has a window. Until then it should wait. Repeated identical notifications that are still waiting may share one rebuild. Notifications already covered by the initial layout should not trigger another.

OnConfigCreated does all its work inside a check of ActiveView and has no other branch. If the view is hidden when a configuration is created or reloaded, the method returns and nothing remembers the call. The ActiveView setter then shows the panel and restores the save button, but it does not ask whether something happened in the meantime. So the user can return to a layout built from the earlier configuration, unless some other part of the program rebuilds it, which I have to treat as unlikely.

The second weakness is the thread decision. The method asks InvokeRequired first and looks at IsHandleCreated only when that is true. In Windows Forms, InvokeRequired searches the control and its parents for a window handle and returns false when it finds none. The branch that waits for HandleCreated is therefore reached only when some parent already has a handle. With no handle anywhere, a worker thread falls to the last branch and runs the base handler itself, and that handler rebuilds controls.

There is also a small race in the waiting branch. It sees that no handle exists and then subscribes to HandleCreated. If the UI thread creates the handle between those two steps, the event has already passed, and the callback waits for a handle creation that may never come again.

All three have the same root: the notification lives only in the call stack or in a closure, so whoever is not ready at that instant loses it. I want to store it first and decide afterwards who runs it. A list of the isReload values, m_pendingConfigCreated, is enough, guarded by a lock on the list itself. It is a field with an initialiser, and C# runs those before the base constructor, so it exists even if the base class raises a notification very early.

A simpler option is a single flag that says a rebuild is due. I decide against it because the base handler takes isReload, and I do not know from here what it does differently for the two values. Merging a false and a true into one would mean guessing which matters more. Keeping the values in order avoids the guess. I only skip a value equal to the newest one still waiting, since the coming rebuild then covers both.

Another option is to let the base handler run even while the view is hidden. That would remove the loss, but it would rebuild controls nobody is looking at, and it gives up the present rule that rebuilding belongs to the active view. Replaying on activation keeps that rule and does the work once, when it is needed.

Three moments can release waiting callbacks: a new notification, activation, and the creation of the panel's handle. The first two go through RequestPendingConfigCreated, which returns if the view is inactive or the panel has no handle, uses BeginInvoke when called from another thread, and otherwise runs directly. Testing IsHandleCreated before InvokeRequired is what makes the second answer reliable. The third is one permanent HandleCreated subscription made where the panel is set up. It queues the run with BeginInvoke rather than running inside the event, as the present handler also does, so children are not rebuilt in the middle of handle creation.

RunPendingConfigCreated takes one value out under the lock, releases the lock, and then calls the base handler. Holding the lock during a rebuild would block a worker for as long as the rebuild takes. Removing the value before the call also matters: a notification that arrives during the rebuild finds no equal value waiting, is stored, and gets its own rebuild. The loop checks ActiveView each time, so if the view is hidden after a run was queued, the value stays for the next activation. Today such a queued call still goes through on the hidden panel.

As an example, take a hidden view that receives false, then true, then true. Under the present lines all three calls return at the ActiveView check, and setting ActiveView to true afterwards only shows the panel and sets the save button. Under the new lines the list holds false and true. Setting ActiveView to true, with the handle in place, calls the base handler with false and then with true, and leaves the list empty.

As a second example, take an active view whose panel and parents have no handle yet, and a worker that calls OnConfigCreated(true). Today InvokeRequired is false and the base handler runs on the worker. With the change, true is stored, the request returns because IsHandleCreated is false, and the handler runs on the UI thread after the handle appears. The same wait now applies to a call from the UI thread in that state, which today runs at once. I accept that, because a panel without a handle is not on screen.

In the setter, the request goes last, after Show and SetSaveButtonState. If the rebuild changes the save state, its result should win over the restored one. Show may itself create the handle and so queue a run; the direct request then empties the list, and the queued run finds nothing and returns. The same holds when Windows Forms recreates the handle later.

The constructor needs care. LoadXmlFiles may raise a notification while the view is probably still inactive. Today that is dropped harmlessly, because InitDynLayout follows. Stored, it would cause a pointless second build on first activation. So I clear the list between the two calls. Anything that arrives during or after InitDynLayout stays, since the layout may already have been read by then. The constructor's signature does not change, so FormsSystemResourceView, which creates the view with itself as the argument, is unaffected.

Tests should pin down the replay on activation with its order of flags, the merging of equal waiting values, and that an active view on the UI thread with a handle still rebuilds before OnConfigCreated returns. A further test should call from a worker before the handle exists and check the thread on which the base handler runs. One more should hide the view between queueing and running, and expect the rebuild only after it is shown again. The comments at the top of the class and on the setter describe the old behaviour, so they have to follow.

@@ -2,8 +2,9 @@
  * Windows Forms host for the system configuration view. It builds a Panel holding a
  * FormsDynTabControl, shows or hides the panel as the view is activated, and passes the
  * save-button state to the main window. The constructor loads the Preferences XML collection and
- * then builds the layout for ConfigViewElementName. Configuration-created callbacks are moved onto
- * the panel's UI thread before the base handler rebuilds the layout.
+ * then builds the layout for ConfigViewElementName. Configuration-created callbacks are stored while
+ * the view is hidden or its panel has no window handle. Once the view is active, they are passed on
+ * the panel's UI thread to the base handler, which rebuilds the layout.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
   {
     private Panel Panel;
 
+    // The isReload values of configuration-created callbacks that the base handler has not seen yet,
+    // oldest first. Callbacks may come from any thread, so every access locks the list.
+    private readonly List<bool> m_pendingConfigCreated = new List<bool>();
+
     public Panel FormsControl => Panel;
     public override bool ActiveView
     {
@@ -33,7 +38,8 @@
         return base.ActiveView;
       }
       // The setter writes m_activeView directly instead of calling the base setter. It then either
-      // shows the panel and restores the save button from m_saveEnabled, or hides the panel.
+      // shows the panel, restores the save button from m_saveEnabled and catches up on stored
+      // configuration-created callbacks, or hides the panel.
       set
       {
         m_activeView = value;
@@ -41,6 +47,8 @@
         {
           FormsControl.Show();
           GlobalState.Instance.MainWindow.SetSaveButtonState(m_saveEnabled);
+          // Last, so that a save state set by the rebuild wins over the restored one.
+          RequestPendingConfigCreated();
         }
         else
         {
@@ -72,6 +80,9 @@
       this.Panel.BackColor = ColorScheme.TabPageBackgroundColor;
       // Tag points back at this view, so code holding only the panel can reach it.
       this.Panel.Tag = this;
+      // Callbacks that came before the handle existed are still stored. The run is queued, so that
+      // the layout is not rebuilt in the middle of handle creation.
+      this.Panel.HandleCreated += (sender, e) => this.Panel.BeginInvoke(new Action(RunPendingConfigCreated));
       this.Panel.ResumeLayout(false);
       // The tab control fills the panel and becomes m_dynTabControl, which the layout methods in
       // the base class write to.
@@ -84,36 +95,53 @@
       : base(resourceView)
     {
       LoadXmlFiles(CollectionType.Preferences, false);
+      // The layout built next already covers callbacks raised by the loading above.
+      lock (m_pendingConfigCreated)
+      {
+        m_pendingConfigCreated.Clear();
+      }
       InitDynLayout(ConfigViewElementName);
     }
     protected override void OnConfigCreated(bool isReload)
     {
-      // Runs only while the view is active. Off the UI thread, the base handler is queued with
-      // BeginInvoke, which needs a window handle. If the panel has no handle yet, a one-shot
-      // HandleCreated handler removes itself and queues the call once the handle exists.
-      if (ActiveView)
+      // Stored before any state is checked, so that an activation or handle creation on the UI
+      // thread cannot slip in between and miss it. A repeat of the newest stored value is skipped,
+      // because the rebuild still to come covers both.
+      lock (m_pendingConfigCreated)
       {
-        if (FormsControl.InvokeRequired)
+        int count = m_pendingConfigCreated.Count;
+        if (count == 0 || m_pendingConfigCreated[count - 1] != isReload)
+          m_pendingConfigCreated.Add(isReload);
+      }
+      RequestPendingConfigCreated();
+    }
+
+    private void RequestPendingConfigCreated()
+    {
+      // InvokeRequired is only reliable once a handle exists. Until then the callbacks stay stored,
+      // and the panel's HandleCreated handler or the next activation picks them up.
+      if (!ActiveView || !FormsControl.IsHandleCreated)
+        return;
+      if (FormsControl.InvokeRequired)
+        FormsControl.BeginInvoke(new Action(RunPendingConfigCreated));
+      else
+        RunPendingConfigCreated();
+    }
+
+    // Must run on the panel's UI thread. If the view is hidden meanwhile, the rest stays stored.
+    private void RunPendingConfigCreated()
+    {
+      while (ActiveView)
+      {
+        bool isReload;
+        lock (m_pendingConfigCreated)
         {
-          if (!FormsControl.IsHandleCreated)
-          {
-            EventHandler handleCreated = null;
-            handleCreated = (sender, e) =>
-            {
-              FormsControl.HandleCreated -= handleCreated;
-              FormsControl.BeginInvoke(new Action(() => base.OnConfigCreated(isReload)));
-            };
-            FormsControl.HandleCreated += handleCreated;
-          }
-          else
-          {
-            FormsControl.BeginInvoke(new Action(() => base.OnConfigCreated(isReload)));
-          }
+          if (m_pendingConfigCreated.Count == 0)
+            return;
+          isReload = m_pendingConfigCreated[0];
+          m_pendingConfigCreated.RemoveAt(0);
         }
-        else
-        {
-          base.OnConfigCreated(isReload);
-        }
+        base.OnConfigCreated(isReload);
       }
     }
     public void Highlight(HighlightMode mode, IEnumerable<string> controls = null)
